The CIP stream reader only returns unsigned integers, so callers must reinterpret the bits themselves to get signed 16, 32 and 64-bit integers or 32 and 64-bit floating-point values. It also lets a caller select the STRING encoding, then throws NotImplementedException when a string is read. Make all of these values readable directly, honouring the reader's byte order setting and advancing the cursor like existing reads. STRING carries a 16-bit length followed by one byte per character. Numeric reads should no longer depend on the host's byte order. Existing unsigned and STRING2 results, and the refusal of other encodings, must stay.

The reader handles unsigned integers of 2, 4 and 8 bytes, raw bytes, and one string format. CIP data also carries signed integers, reals and 8-bit strings, and for those the caller is left on its own. I want those types to come from the same cursor and obey the same byte order setting as everything else, so that no caller has to rebuild a value from an unsigned result.

The string case is the clearest gap. StringEncoding is a settable property, yet ReadString only has a branch for CIP_STRING_ENCODING.STRING2 and throws NotImplementedException for everything else. The file manager code sets StringEncoding to CIP_STRING_ENCODING.STRING on one of its readers, so the choice is not theoretical. If ReadString is then called on that reader, which is probably the intention, it cannot succeed.

The numeric side has a structural problem that matters as soon as I add types. Each of the four unsigned methods fills a small array by hand, once per byte order, and passes it to BitConverter. The 8-byte version of that exists twice, once for the current cursor and once for a given start position. Adding signed and floating-point reads in the same style would copy those index tables again, and one swapped index in a copy would be hard to spot.

The arrays also assume something about the machine. They are always laid out with the low byte first, while BitConverter interprets an array in the host's own order. The comment in ReadUInt16 says so openly. On a little-endian host the result is right; on a big-endian one every multi-byte number would come out reversed.

So I put the byte order logic in one private routine that takes a size and builds the value with shifts, most significant byte first. For big-endian data it walks offsets 0 up to size minus one; for little-endian data it walks them downwards. Shifts work on the value and not on memory, so the host no longer matters. The unsigned methods become a call and a narrowing cast, which never loses anything because only 2 or 4 bytes were collected.

Take the bytes 0x34 0x12. Today ReadUInt16 gives 0x1234 in little-endian mode and 0x3412 with BigEndian set. In the new routine, little-endian mode picks up 0x12 first and then 0x34, giving 0x1234; big-endian mode picks up 0x34 first, giving 0x3412. The results match what a little-endian host gives now.

Signed reads are then the unsigned reads with the bits reinterpreted. The bytes 0xFE 0xFF in little-endian mode give 65534 from ReadUInt16 and will give -2 as a signed 16-bit value. I write the casts inside unchecked, because a project compiled with overflow checking would otherwise throw on exactly the negative numbers these reads exist for. I leave single signed bytes out: they have no byte order, and a cast of ReadByte already covers them.

For floating point I reuse the integer reads as well. The 8-byte case goes through BitConverter.Int64BitsToDouble. The 4-byte case turns the UInt32 into bytes with BitConverter.GetBytes and back with ToSingle; both steps use the host's order, so they cancel out. The little-endian bytes 0x00 0x00 0x20 0xC1 form 0xC1200000, which is -10. Today a caller gets the integer 3240099840 from ReadUInt32 and has to know what to do with it.

Failure behaviour has to survive the rewrite. At present the cursor moves only after all bytes of a number have been fetched, so a short buffer throws IndexOutOfRangeException and leaves the cursor where it was. The shared routine also adds to position after its loop, and it indexes RawData directly, so a missing byte raises the same exception and a null buffer still gives NullReferenceException. The new reads inherit this because they do nothing to the cursor themselves.

ReadUInt64 with a start position has one extra effect: it moves the shared cursor to startPosition before reading, and that stays even if the read then fails. I keep that assignment and its comment, and let it continue into the parameterless ReadUInt64. It stays virtual with the same signature, so an override elsewhere is not disturbed.

For strings, both formats share a shape: a 16-bit count of characters, then the characters. What differs is the bytes per character and the text encoding, so a private routine takes those two as arguments and ReadString only chooses them. STRING2 passes Encoding.Unicode and 2, which is what the present branch does. STRING passes ISO 8859-1 and 1. I prefer that to ASCII because ASCII would turn every byte above 0x7F into a question mark, while ISO 8859-1 maps each byte to exactly one character.

With little-endian input 0x03 0x00 0x41 0x42 0x43 and STRING selected, ReadString throws today before it consumes anything. It will return "ABC" and advance by 5 bytes. The STRING2 input 0x02 0x00 0x41 0x00 0x42 0x00 gives "AB" after 6 bytes both before and after. A zero length still returns an empty string in either format, with only the length field consumed. If the announced text runs past the buffer, Buffer.BlockCopy still throws ArgumentException with the cursor just after the length field, as it does for STRING2 now.

Byte order for strings needs a decision. The length goes through ReadUInt16 and therefore follows BigEndian, but STRING2 characters are decoded as little-endian whatever that flag says. Changing this could alter text that callers read correctly today, so I leave it and state it in the property's comment. I also do not make STRING switch the reader to big-endian on its own, although the existing remark describes the normal string that way; a hidden switch would conflict with the explicit flag. The note claiming STRING2 only becomes false and has to be corrected, and any other encoding keeps throwing NotImplementedException.

Tests should pin each numeric width in both byte orders, with a negative value for every signed type and a non-symmetric pattern such as -10 for the reals, since zero would hide a reversed layout. They should check that a buffer one byte too short throws and that a smaller read afterwards still starts at the old cursor. For strings I would cover STRING with a big-endian length, a byte above 0x7F, the empty case, a truncated text, and a number placed right after the text to prove the cursor lands correctly. The existing STRING2 and start-position reads deserve the same checks, because their bodies change even though their results should not.

@@ -94,30 +94,60 @@
         }
 
         /// <summary>
+        /// Reads size bytes (8 at most) in the order given by BigEndian. The value is built with
+        /// shifts, so the result does not depend on the byte order of the host.
+        /// </summary>
+        private UInt64 ReadUnsigned(int size)
+        {
+            UInt64 value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // The most significant byte comes first.
+                int offset = BigEndian ? i : size - 1 - i;
+                value = (value << 8) | RawData[position + offset];
+            }
+            // Position moves only after all bytes are read, so a short buffer throws without
+            // advancing.
+            position += size;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit character count and then that many characters of charSize bytes each.
+        /// </summary>
+        private string ReadCharacters(Encoding encoding, int charSize)
+        {
+            ushort length = ReadUInt16();
+            // A zero length is returned as empty, as the writer produces for an empty string.
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            byte[] temp = new byte[length * charSize];
+            // Throws ArgumentException if fewer than temp.Length bytes remain after the length
+            // field.
+            Buffer.BlockCopy(RawData, position, temp, 0, temp.Length);
+            position += temp.Length;
+            return encoding.GetString(temp);
+        }
+
+        /// <summary>
         /// To read an UInt16 (2 bytes length) value from Micro800
         /// </summary>
         /// <returns>UInt16 Variable</returns>
         public UInt16 ReadUInt16()
         {
-            // Bytes are placed in little-endian order for BitConverter, which assumes a
-            // little-endian host. Example: bytes 0x34 0x12 read as 0x1234 in little-endian mode,
-            // or 0x3412 in big-endian mode.
-            byte[] temp = new byte[2];
-            if (BigEndian)
-            {
-                temp[1] = RawData[position];
-                temp[0] = RawData[position + 1];
-            }
-            else
-            {
-                temp[0] = RawData[position];
-                temp[1] = RawData[position + 1];
-            }
-            ushort ret = System.BitConverter.ToUInt16(temp, 0);
-            // Position moves only after both bytes are read, so a short buffer throws without
-            // advancing.
-            position += 2;
-            return ret;
+            // Example: bytes 0x34 0x12 read as 0x1234 in little-endian mode, or 0x3412 in
+            // big-endian mode.
+            return (UInt16)ReadUnsigned(2);
+        }
+
+        /// <summary>
+        /// To read an Int16 (2 bytes length) value from the controller
+        /// </summary>
+        public Int16 ReadInt16()
+        {
+            return unchecked((Int16)ReadUInt16());
         }
 
         /// <summary>
@@ -126,24 +156,24 @@
         /// <returns>UInt32 Variable</returns>
         public UInt32 ReadUInt32()
         {
-            byte[] temp = new byte[4];
-            if (BigEndian)
-            {
-                temp[3] = RawData[position];
-                temp[2] = RawData[position + 1];
-                temp[1] = RawData[position + 2];
-                temp[0] = RawData[position + 3];
-            }
-            else
-            {
-                temp[0] = RawData[position];
-                temp[1] = RawData[position + 1];
-                temp[2] = RawData[position + 2];
-                temp[3] = RawData[position + 3];
-            }
-            uint ret = System.BitConverter.ToUInt32(temp, 0);
-            position += 4;
-            return ret;
+            return (UInt32)ReadUnsigned(4);
+        }
+
+        /// <summary>
+        /// To read an Int32 (4 bytes length) value from the controller
+        /// </summary>
+        public Int32 ReadInt32()
+        {
+            return unchecked((Int32)ReadUInt32());
+        }
+
+        /// <summary>
+        /// To read a 32-bit floating-point (4 bytes length) value from the controller
+        /// </summary>
+        public float ReadSingle()
+        {
+            // Both conversions use the byte order of the host, so only the bits are carried over.
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(ReadUInt32()), 0);
         }
 
         /// <summary>
@@ -152,32 +182,23 @@
         /// <returns>UInt64 Variable</returns>
         public UInt64 ReadUInt64()
         {
-            byte[] temp = new byte[8];
-            if (BigEndian)
-            {
-                temp[7] = RawData[position];
-                temp[6] = RawData[position + 1];
-                temp[5] = RawData[position + 2];
-                temp[4] = RawData[position + 3];
-                temp[3] = RawData[position + 4];
-                temp[2] = RawData[position + 5];
-                temp[1] = RawData[position + 6];
-                temp[0] = RawData[position + 7];
-            }
-            else
-            {
-                temp[0] = RawData[position];
-                temp[1] = RawData[position + 1];
-                temp[2] = RawData[position + 2];
-                temp[3] = RawData[position + 3];
-                temp[4] = RawData[position + 4];
-                temp[5] = RawData[position + 5];
-                temp[6] = RawData[position + 6];
-                temp[7] = RawData[position + 7];
-            }
-            ulong ret = System.BitConverter.ToUInt64(temp, 0);
-            position += 8;
-            return ret;
+            return ReadUnsigned(8);
+        }
+
+        /// <summary>
+        /// To read an Int64 (8 bytes length) value from the controller
+        /// </summary>
+        public Int64 ReadInt64()
+        {
+            return unchecked((Int64)ReadUInt64());
+        }
+
+        /// <summary>
+        /// To read a 64-bit floating-point (8 bytes length) value from the controller
+        /// </summary>
+        public double ReadDouble()
+        {
+            return System.BitConverter.Int64BitsToDouble(ReadInt64());
         }
 
         /// <summary>
@@ -186,39 +207,15 @@
         /// <returns>UInt64 Variable</returns>
         public virtual UInt64 ReadUInt64(int startPosition)
         {
-            byte[] temp = new byte[8];
             // Moves the shared cursor to startPosition; later reads continue from startPosition +
             // 8.
             position = startPosition;
-            if (BigEndian)
-            {
-                temp[7] = RawData[position];
-                temp[6] = RawData[position + 1];
-                temp[5] = RawData[position + 2];
-                temp[4] = RawData[position + 3];
-                temp[3] = RawData[position + 4];
-                temp[2] = RawData[position + 5];
-                temp[1] = RawData[position + 6];
-                temp[0] = RawData[position + 7];
-            }
-            else
-            {
-                temp[0] = RawData[position];
-                temp[1] = RawData[position + 1];
-                temp[2] = RawData[position + 2];
-                temp[3] = RawData[position + 3];
-                temp[4] = RawData[position + 4];
-                temp[5] = RawData[position + 5];
-                temp[6] = RawData[position + 6];
-                temp[7] = RawData[position + 7];
-            }
-            ulong ret = System.BitConverter.ToUInt64(temp, 0);
-            position += 8;
-            return ret;
-        }
-
-        /// <summary>
-        /// To read a string value
+            return ReadUInt64();
+        }
+
+        /// <summary>
+        /// To read a string value in the format chosen by StringEncoding. Throws
+        /// NotImplementedException for any format other than STRING2 and STRING.
         /// </summary>
         /// <returns></returns>
         public string ReadString()
@@ -228,19 +225,12 @@
             {
                 // The STRING2 length counts UTF-16 characters, not bytes. Example: length 3
                 // consumes 2 + 6 = 8 bytes.
-                ushort length = ReadUInt16();
-                // A zero length is returned as empty, as the writer produces for an empty string.
-                if (length == 0)
-                {
-                    return string.Empty;
-                }
-                Encoding enc = Encoding.Unicode;
-                byte[] temp = new byte[length * 2];
-                // Throws ArgumentException if fewer than length * 2 bytes remain after the length
-                // field.
-                Buffer.BlockCopy(RawData, position, temp, 0, length * 2);
-                data = enc.GetString(temp);
-                position += length * 2;
+                data = ReadCharacters(Encoding.Unicode, 2);
+            }
+            else if (StringEncoding == CIP_STRING_ENCODING.STRING)
+            {
+                // One byte per character. Example: length 3 consumes 2 + 3 = 5 bytes.
+                data = ReadCharacters(Encoding.GetEncoding("iso-8859-1"), 1);
             }
             else
             {
@@ -264,7 +254,8 @@
             set;
         }
         /// <summary>
-        /// To determine the endianness of be read data
+        /// To determine the endianness of be read data: the numbers and the length field of a
+        /// string. The characters of a STRING2 value are always read as little-endian.
         /// </summary>
         /// <value></value>
         public bool BigEndian
@@ -275,7 +266,8 @@
 
         /// <summary>
         /// The string encoding type
-        /// Note: in DesignStation, we are support the STRING2 encoding type only
+        /// Note: only the STRING2 and STRING encoding types are supported. Neither of them changes
+        /// BigEndian, which the caller sets to match the data.
         /// There are three popular encoding types. For example, the normal string, 
         /// it is Big-Endian and encoding is 8bits.
         /// </summary>
